Room items built together with schedule slots do not own their slots. The single-room variant passes on whatever sequence the caller supplied, and the multi-room variant gives every room that same object. If the caller later changes its list, items already built can change with it. A deferred query can run again for each room and give different answers, and anything that alters one room's slots reaches the others. Each room item should hold its own slots, fixed when the provider is created, with all rooms starting from the same set. Passing no slots (null) must keep working.

The two constructors that take schedule slots both end the setup of an item with SetScheduleSlots(slots), where slots is the very parameter the caller passed. The single-room one even says so in its comment: the sequence goes on as given, without a copy. The multi-room one makes the same call inside its loop, so all the items it builds end up being handed one object. The other fields near that call, such as SortKey and TypeKey, are set per item at that moment. The slots are the odd one out, because what the item receives is still tied to something outside it.

That matters because the parameter is only an IEnumerable<ScheduleSlot>. It may be a list the caller goes on using, or a deferred query that does its work each time it is walked. RoomItem probably stores the reference and reads it later, when the combo box needs to show or check availability; I still have to confirm that in RoomItem. If it copies the sequence itself, the stale-list case is already harmless, but a deferred query would still be walked once per room, with no promise that two walks agree.

Take a caller with rooms A and B and a List<ScheduleSlot> holding two slots. Under the present code both items receive that list object. If the caller clears the list afterwards to collect the next selection, the object held for A and for B now has zero entries, although nobody touched the items. With the new code A and B each receive a separate list with two entries, and clearing the caller's list leaves both at two.

The deferred case is less obvious. Suppose slots is a query over some collection of slots and there are three rooms. Today the query object goes to all three items, so if each item walks it once, it runs three times, and a source that gains a slot between the first and second walk gives the first room fewer slots than the other two. With the new code the query runs once, before the loop, and the three lists are filled from that one result, so they all start out with the same contents.

The obvious smaller fix is to copy once per provider and hand the one copy to every room. That cuts the tie to the caller and runs a query only once, but it leaves the rooms tied to each other: anything that adds to or removes from one item's slots through the shared list would change its neighbours. The opposite shortcut, copying the parameter afresh inside the loop, separates the rooms but walks the caller's sequence once per room, which brings back the disagreement between walks. So I take one snapshot ahead of the loop and make a further copy of that snapshot for each item. The extra cost is a short list per room, which is small next to building the item.

Copying inside RoomItem would be another place for this, but an item only ever sees its own call. It cannot know that the same query is about to be handed to the next room, so it could not guarantee that all rooms work from one reading. The provider, unlike the item, sees the whole batch, and the rule belongs here.

Null needs care. At present a null slots argument is passed straight through to SetScheduleSlots, and whatever the item does with it is its own affair. The List constructor throws an ArgumentNullException for null, so a bare copy would turn a call that gets through the provider today into a failure. The factory passes its slots on to both of these constructors, so it is quite possible that null arrives there. I keep null as null in the helper, and do not replace it with an empty list, because an item may well treat "no slots given" and "no slots chosen" differently.

There is a shift in timing that a caller could notice. A deferred sequence is now read during construction, so an exception from the query surfaces there and not at some later read. In the multi-room constructor the sequence is also read when there are no rooms at all, where today the loop body never runs and slots is never touched. I accept both: the provider is supposed to reflect the slots at creation, and a failure at that point is easier to trace than one inside a combo box.

The copies are shallow. The ScheduleSlot entries themselves are carried over, not cloned, so if that type is a mutable class, a change to a slot's own properties still shows up in every item that holds it. I do not want to clone them, since code elsewhere may compare slots by reference, and the complaint here is about membership of the sequence. The comments should speak of lists and not promise more than that.

Nothing changes in the signatures, so the factory's calls compile as they do now, and a List<ScheduleSlot> fits wherever the IEnumerable<ScheduleSlot> was accepted by SetScheduleSlots. The one thing to check is whether RoomItem ever casts the sequence back to some other concrete type, which seems unlikely. Several comments do become false, namely the file header, the remark about passing the sequence on uncopied and the remark about one shared sequence, so they have to be reworded along with the code.

Tests should pin down the behaviour from the outside. One builds a provider for two rooms from a list, clears the list and checks that both items still have their slots. Another passes an iterator that counts its enumerations and expects exactly one for three rooms. A third checks that two items do not hold the same sequence object, and a fourth that null slots still construct without an exception in both variants. How the slots are read back depends on what RoomItem exposes, so that part has to follow its members.

@@ -1,8 +1,10 @@
 /*
  * Wraps rooms as room-typed combo box items through four constructors: a single room or a
  * sequence, each with or without schedule slots. Every constructor copies names, colors and sort
- * key and links the item to its room via SetOrigin. The slot variants also hand the slots to each
- * item through SetScheduleSlots. Items returns the built list without any filtering.
+ * key and links the item to its room via SetOrigin. The slot variants also hand each item its own
+ * list of the slots through SetScheduleSlots; the slots are read once, while the provider is being
+ * constructed, so later changes to the caller's sequence do not reach the items. Items returns the
+ * built list without any filtering.
  */
 using System.Collections.Generic;
 using Fenmelor.DataModel;
@@ -51,6 +53,8 @@
         }
         /// <summary>
         /// Same as the single-room constructor, plus the call that attaches the slots.
+        /// The item gets the slots as they are now; changing the passed sequence afterwards
+        /// has no effect on it.
         /// </summary>
         public ComboBoxRoomItemProvider(IRoom aRoom, IEnumerable<ScheduleSlot> slots)
         {
@@ -64,17 +68,24 @@
             newItem.SetOrigin(aRoom);
             newItem.SortKey = aRoom.SortKey;
             newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeRoom;
-            // The slots go in after the other fields are set; this code passes the sequence on as
-            // given, without copying it.
-            newItem.SetScheduleSlots(slots);
+            // The slots go in after the other fields are set; the item gets its own list, so it
+            // does not depend on what the caller does with the sequence later.
+            newItem.SetScheduleSlots(CopySlots(slots));
             _room.Add(newItem);
         }
 
+        /// <summary>
+        /// Same as the multi-room constructor, plus the call that attaches the slots.
+        /// All rooms start with the same slots, but each item holds a list of its own.
+        /// </summary>
         public ComboBoxRoomItemProvider(IEnumerable<IRoom> rooms, IEnumerable<ScheduleSlot> slots)
         {
             _room = new List<RoomItem>();
-            // Every room in this loop receives the same slots sequence object, so all items are
-            // handed one shared sequence.
+            // Read the caller's sequence only once: a deferred query could give a different
+            // result for each room if it were run again inside the loop.
+            List<ScheduleSlot> slotSnapshot = CopySlots(slots);
+            // Every room in this loop receives a separate copy of the snapshot, so no two items
+            // share a list.
             foreach (IRoom aRoom in rooms)
             {
                 var newItem = new RoomItem();
@@ -85,7 +96,7 @@
                 newItem.SetOrigin(aRoom);
                 newItem.SortKey = aRoom.SortKey;
                 newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeRoom;
-                newItem.SetScheduleSlots(slots);
+                newItem.SetScheduleSlots(CopySlots(slotSnapshot));
                 _room.Add(newItem);
             }
         }
@@ -97,6 +108,20 @@
         {
             get { return _room; }
         }
+
+        /// <summary>
+        /// Returns a new list with the same slots in the same order. The slots themselves are
+        /// not cloned. Null stays null, so that an item can still be told that there are no
+        /// slots at all.
+        /// </summary>
+        private static List<ScheduleSlot> CopySlots(IEnumerable<ScheduleSlot> slots)
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+            return new List<ScheduleSlot>(slots);
+        }
     }
 
 }
